The email tests cover only a tiny 8×6 snapshot sent once, plus a failure caused by port 0. Three things go unchecked. A camera-sized frame, which the alarm actually sends, might not arrive intact. Back-to-back alerts might not each produce their own mail. A server that is simply not listening might not be reported the way a bad port number is. The attachment is also only compared byte for byte against the converter's own output, so nothing proves it is a JPEG of the right size. The tests should cover these cases.

Today the suite has two facts. AlertMailCarriesTheSnapshot sets smtpPort to the live server's port and builds an 8×6 bitmap with one red pixel. It constructs an Email and expects no message box. It then loads the single file in the maildir's new folder and checks sender, recipient, subject, the first body line, the attachment name, the content type, and that the decoded attachment bytes equal Email.imageConvert of the same bitmap. FailureIsShownAndNothingIsSent sets smtpPort to 0 and expects exactly one box and an empty new folder.

This leaves real gaps for an alarm that mails camera frames. The only image ever sent is 48 pixels. Its JPEG is a few hundred bytes and base64-encodes to a handful of lines. A frame of a few hundred pixels each way produces many encoded lines and a much longer SMTP DATA phase. Line wrapping, dot handling or a truncated write would only show up there.

The byte comparison is also circular. It proves the attachment equals whatever imageConvert returns, and the content type says image/jpeg. But nothing checks that those bytes actually open as a JPEG, or that the picture has the snapshot's dimensions. If the converter wrote some other format, the test would still pass.

Two more behaviours are untested. One is that a second alert sends a second, separate mail rather than being dropped or merged. The other is what happens when the port number is valid but nobody listens. Port 0 probably fails early in the client, before any connection attempt. A refused connection fails later, inside the connect, and that path is more likely in the field, for example when the mail server is down.

I want the checks that describe a correct alert mail in one place, so every sending test applies the same bar. They move out of AlertMailCarriesTheSnapshot into a static helper, AssertCarries(message, image). It keeps every existing assertion unchanged: From and To are Address, the subject text, the first body line with the carriage return trimmed, a single MimePart attachment named "image" with type image/jpeg, and bytes equal to Email.imageConvert(image). It then adds one more check. It opens the same bytes with Image.FromStream and asserts that RawFormat equals ImageFormat.Jpeg and Size equals the snapshot's Size. ImageFormat compares by its Guid, so the equality is meaningful. That needs the System.Drawing.Imaging import. Decoding into a fresh MemoryStream over the byte array avoids having to rewind the stream the content was decoded into.

Getting the decoded attachment is needed both in that helper and to pair messages with snapshots, so it becomes AttachmentBytes(message). Loading the maildir becomes Delivered(), which loads every file in new into a MimeMessage array. AlertMailCarriesTheSnapshot then reads as: set the port, send, expect zero boxes, and call AssertCarries on Delivered().Single(). That is the same single-message requirement as before. FailureIsShownAndNothingIsSent keeps its port-0 setup and its count of one. Its emptiness check goes through Delivered(), which is empty exactly when the folder has no files. No check is loosened.

Snapshot gains width and height parameters so the tests can ask for different sizes. The red pixel stays at (3, 2), which exists in every size used. Existing callers pass 8 and 6, which gives the same bitmap as before.

For the large case, LargeSnapshotArrivesIntact sends Snapshot(640, 480) to the live server and applies AssertCarries to the single delivered message. With the new lines, the decoded image must report Size 640×480 and JPEG format. Under the present lines, no test ever sent anything near that size.

For repeated alerts, EachAlertSendsItsOwnMail sends Snapshot(8, 6) and then Snapshot(16, 12), expecting zero boxes each time. It then requires Delivered() to hold exactly two messages. Maildir file names carry no ordering I can rely on, so I do not index the array. For each snapshot I pick the one message whose AttachmentBytes sequence-equals imageConvert of that snapshot, and run AssertCarries on it. The two sizes give different JPEG headers, so Single cannot match both messages to the same snapshot. If one alert were lost, the count check would fail, and if both carried the same frame, Single would throw. The size check in AssertCarries then separately pins 8×6 to one mail and 16×12 to the other.

For the refused connection, I considered killing the aiosmtpd process part way through a test. On Windows, a console-script launcher probably spawns a separate Python child that Kill would not reach. The port could stay open, and Dispose would then try to kill an exited process. A cleaner way is to ask the OS for another free loopback port and leave it unused. So the port-0 listener trick moves from the constructor into a static FreePort() helper, and the constructor becomes port = FreePort(). Its comment moves with it and now also mentions the refused-connection use.

RefusedConnectionIsShownAndNothingIsSent sets smtpPort to a fresh FreePort() and expects one box and an empty Delivered(). The new port cannot equal the server's port, because the server holds that one open. Email probably catches send failures generally and shows a box, since the port-0 test already relies on that. If it only catches a narrow exception type, this test exposes it, which is the point.

The file's header comment describes the tests as covering one delivered message or a port-0 failure. That would become false, so it now mentions small and camera-sized images, one mail per call, and a port nobody listens on. The class summary and the shared-settings reasoning stay accurate. All tests still write Properties.Settings.Default, so they stay in this one class and never run in parallel. The constructor's wait loop, Dispose, and SendClosingBoxes are not touched.

@@ -1,6 +1,7 @@
 /*
  * Tests check that constructing an Email from a bitmap either delivers one message with a JPEG
- * attachment to a local aiosmtpd, or, with port 0, shows one message box and delivers nothing. The
+ * attachment to a local aiosmtpd, small or camera-sized and once per call, or, with port 0 or a
+ * port nobody listens on, shows one message box and delivers nothing. The
  * constructor builds a maildir, picks a free port, starts the server, waits for it to accept, and
  * fills the shared settings. Dispose kills the server and deletes the maildir. SendClosingBoxes
  * runs the Email constructor while a second thread closes and counts visible forms.
@@ -8,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,12 +40,7 @@
             foreach (string sub in new[] { "tmp", "new", "cur" })
                 Directory.CreateDirectory(Path.Combine(maildir, sub));
 
-            // Binding to port 0 lets the OS choose a free port; stopping the listener releases it
-            // for the server.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            port = FreePort();
 
             server = Process.Start(new ProcessStartInfo("aiosmtpd",
                 "-n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox " + maildir) { UseShellExecute = false });
@@ -66,11 +63,58 @@
             Directory.Delete(maildir, true);
         }
 
-        static Bitmap Snapshot()
-        {
-            Bitmap image = new Bitmap(8, 6);
+        static Bitmap Snapshot(int width, int height)
+        {
+            Bitmap image = new Bitmap(width, height);
             image.SetPixel(3, 2, Color.Red);
             return image;
+        }
+
+        /// <summary>Returns a loopback port that nothing listens on once this returns.</summary>
+        static int FreePort()
+        {
+            // Binding to port 0 lets the OS choose a free port; stopping the listener releases it
+            // for the server, or leaves it closed for a test that wants a refused connection.
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int chosen = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return chosen;
+        }
+
+        /// <summary>Loads every message the server has delivered so far.</summary>
+        MimeMessage[] Delivered()
+        {
+            return Directory.GetFiles(Path.Combine(maildir, "new")).Select(f => MimeMessage.Load(f)).ToArray();
+        }
+
+        static byte[] AttachmentBytes(MimeMessage message)
+        {
+            MemoryStream decoded = new MemoryStream();
+            message.Attachments.OfType<MimePart>().Single().Content.DecodeTo(decoded);
+            return decoded.ToArray();
+        }
+
+        /// <summary>Checks that the message is the alert mail for the given snapshot.</summary>
+        static void AssertCarries(MimeMessage message, Bitmap image)
+        {
+            Assert.Equal(Address, message.From.Mailboxes.Single().Address);
+            Assert.Equal(Address, message.To.Mailboxes.Single().Address);
+            Assert.Equal("WinAlarm has detected camera motion", message.Subject);
+            // Trimming the carriage return makes the first line compare equal whether the body
+            // uses CRLF or LF.
+            Assert.Equal("New WinAlarm Notification:", message.TextBody.Split('\n')[0].TrimEnd('\r'));
+            MimePart attachment = message.Attachments.OfType<MimePart>().Single();
+            Assert.Equal("image", attachment.FileName);
+            Assert.Equal("image/jpeg", attachment.ContentType.MimeType);
+            byte[] bytes = AttachmentBytes(message);
+            Assert.Equal(Email.imageConvert(image), bytes);
+            // The bytes must also open as a JPEG of the snapshot's size, not merely match the converter.
+            using (Image opened = Image.FromStream(new MemoryStream(bytes)))
+            {
+                Assert.Equal(ImageFormat.Jpeg, opened.RawFormat);
+                Assert.Equal(image.Size, opened.Size);
+            }
         }
 
         /// <summary>Constructs an Email, closing every message box it shows; returns how many it showed.</summary>
@@ -107,23 +151,11 @@
         public void AlertMailCarriesTheSnapshot()
         {
             Properties.Settings.Default.smtpPort = port;
-            Bitmap image = Snapshot();
+            Bitmap image = Snapshot(8, 6);
 
             Assert.Equal(0, SendClosingBoxes(image));
 
-            MimeMessage message = MimeMessage.Load(Directory.GetFiles(Path.Combine(maildir, "new")).Single());
-            Assert.Equal(Address, message.From.Mailboxes.Single().Address);
-            Assert.Equal(Address, message.To.Mailboxes.Single().Address);
-            Assert.Equal("WinAlarm has detected camera motion", message.Subject);
-            // Trimming the carriage return makes the first line compare equal whether the body
-            // uses CRLF or LF.
-            Assert.Equal("New WinAlarm Notification:", message.TextBody.Split('\n')[0].TrimEnd('\r'));
-            MimePart attachment = message.Attachments.OfType<MimePart>().Single();
-            Assert.Equal("image", attachment.FileName);
-            Assert.Equal("image/jpeg", attachment.ContentType.MimeType);
-            MemoryStream decoded = new MemoryStream();
-            attachment.Content.DecodeTo(decoded);
-            Assert.Equal(Email.imageConvert(image), decoded.ToArray());
+            AssertCarries(Delivered().Single(), image);
         }
 
         [Fact]
@@ -132,9 +164,49 @@
             // Port 0 makes sending fail, which should show exactly one box and leave new empty.
             Properties.Settings.Default.smtpPort = 0;
 
-            Assert.Equal(1, SendClosingBoxes(Snapshot()));
-
-            Assert.Empty(Directory.GetFiles(Path.Combine(maildir, "new")));
+            Assert.Equal(1, SendClosingBoxes(Snapshot(8, 6)));
+
+            Assert.Empty(Delivered());
+        }
+
+        [Fact]
+        public void LargeSnapshotArrivesIntact()
+        {
+            // A camera-sized frame spans many encoded lines, unlike the tiny snapshot above.
+            Properties.Settings.Default.smtpPort = port;
+            Bitmap image = Snapshot(640, 480);
+
+            Assert.Equal(0, SendClosingBoxes(image));
+
+            AssertCarries(Delivered().Single(), image);
+        }
+
+        [Fact]
+        public void EachAlertSendsItsOwnMail()
+        {
+            Properties.Settings.Default.smtpPort = port;
+            Bitmap first = Snapshot(8, 6);
+            Bitmap second = Snapshot(16, 12);
+
+            Assert.Equal(0, SendClosingBoxes(first));
+            Assert.Equal(0, SendClosingBoxes(second));
+
+            // Maildir names carry no order, so each message is matched to its snapshot by content.
+            MimeMessage[] messages = Delivered();
+            Assert.Equal(2, messages.Length);
+            foreach (Bitmap image in new[] { first, second })
+                AssertCarries(messages.Single(m => AttachmentBytes(m).SequenceEqual(Email.imageConvert(image))), image);
+        }
+
+        [Fact]
+        public void RefusedConnectionIsShownAndNothingIsSent()
+        {
+            // A valid port with nothing listening makes the connection be refused, unlike port 0.
+            Properties.Settings.Default.smtpPort = FreePort();
+
+            Assert.Equal(1, SendClosingBoxes(Snapshot(8, 6)));
+
+            Assert.Empty(Delivered());
         }
     }
 }
